The throttled count only treats the step between empty and non-empty as urgent. Every other change waits for the span, even when the consumer acts on a different number, such as showing a warning once there are more than 100 items. Such a consumer learns late that the number has been passed or that the count has dropped back. Callers should be able to name one count of their own whose crossing, in either direction, is published at once, with or without an item filter. Going empty or non-empty stays immediate, and existing calls behave as they do today.

Both versions of ThrottlingCountController make the same decision on each collection event. They compare the previous count and the current one against zero. If both are above zero, or neither is, the grouping event is fired and the new value goes out later. Otherwise the pending update is cancelled and the value is assigned to countController straight away. Zero is written into that comparison, so it is the only boundary a consumer can have reported promptly.

That is right for a consumer that only cares whether there is anything to show. It falls short for one that changes its behaviour at some other number. Suppose a consumer warns above 100 items and the count moves from 100 to 101. Under the present condition, 100 > 0 equals 101 > 0, so the change is batched and the warning appears only after the span. The way back has the same delay: from 101 to 100 is also batched, and the warning lingers. The only remedy a caller has is a shorter span, which makes every unimportant change more frequent as well.

I want a caller to be able to pass an int limit, with the boundary lying between limit and limit + 1. This uses the same strict comparison as the existing one, since zero is simply the case where the boundary lies between 0 and 1. With a limit of 100, the step from 100 to 101 publishes 101 immediately and the step from 101 to 100 publishes 100 immediately. A move from 101 to 102 remains batched, and so does one from 3 to 4. The comment on the new overload has to state which side the limit itself belongs to, because a caller who wants "100 or more" must pass 99.

The limit should add to the zero boundary and not replace it. If it replaced it, a caller passing 100 would find that going from 1 to 0 is suddenly batched, because neither value is above 100. The existing comment promises that the empty state is never reported late, and nobody asking for a second boundary is likely to want to give that up. So a change counts as batchable only when it stays on the same side of both zero and the limit.

I considered accepting a predicate over the old and new counts, or a list of boundaries. Either would be more general, but a predicate lets a caller switch off the zero guarantee by accident, and a list needs a loop and rules for an empty or null argument. One number covers the need that the code itself suggests, and it can be explained in a sentence. If several boundaries are ever wanted, there will be a single place to extend.

The shape of the public surface matters too. An optional parameter would be shorter, but it alters the signature of the existing methods, which matters to anything compiled against them or converting them to a delegate. I prefer separate overloads, with the present signatures forwarding a limit of 0. For that value the second comparison repeats the first, so the outcome for existing calls is identical: 3 to 4 is batched, and 1 to 0 publishes 0 at once. The int argument cannot be confused with the Func<T, bool> filter in overload resolution.

For the filtered version, the limit has to apply to the matching items only, because currentCount is what that version publishes. An item rejected by the filter returns before the count is touched, so it can neither cross the limit nor trigger anything. The limit goes after the filter in the parameter list, which keeps the leading parameters in their present order.

The condition is now long enough, and needed in two places, that I want it in one private helper, StaysOnSameSide, taking the two counts and the limit. Phrasing it as "stays" and not "crosses" lets both if statements keep their branches in the present order. Cancelling the pending update on a crossing needs no new handling: the value assigned is the current count, so it already includes whatever the cancelled batch would have reported.

A few edge cases follow from the comparison. A jump across both boundaries, say from 0 to 150 with a limit of 100, is still a single immediate assignment. A negative limit has no effect, since no count is ever at or below it, so I see no reason to throw. A count already above the limit when the controller is created is simply the initial value. The real cost is a count that hovers around the limit: alternating between 100 and 101 publishes every time without throttling. That is the same trade already made at zero, and the comment should warn about it.

Tests should pin down the limit in both directions, with and without a filter: 100 to 101 and 101 to 100 immediate, 101 to 102 batched, and 1 to 0 immediate even when the limit is 100. One more should check that a batched change followed by a crossing publishes the latest count once, with no second update after the span. The header comment also has to change, since it describes zero as the only boundary and speaks of "the second overload", which stops being accurate once there are four.

@@ -1,9 +1,10 @@
 /*
  * Turns a collection's add/remove events into an observable count whose updates are throttled by a
- * grouping event from the shell locks. Changes that keep the count on the same side of zero are
- * batched and published after the span. A change between empty and non-empty is published at once
- * and cancels any pending batched update. The second overload counts only items matching a filter
- * and keeps a running count instead of recounting.
+ * grouping event from the shell locks. Changes that keep the count on the same side of zero, and on
+ * the same side of the caller's limit when one is given, are batched and published after the span.
+ * A change between empty and non-empty, or one that crosses the limit in either direction, is
+ * published at once and cancels any pending batched update. The overloads with a filter count only
+ * the items matching it and keep a running count instead of recounting.
  */
 namespace JetBrains.DPA.Ide.Core.Utlis
 {
@@ -19,6 +20,17 @@
     {
         public static IDataController<int> ThrottlingCountController<T>(this IReadonlyCollectionEvents<T> readonlyCollectionEvents, Lifetime lifetime, IShellLocks shellLocks, TimeSpan span)
         {
+            // A limit of zero is the boundary between empty and non-empty, which is always immediate.
+            return readonlyCollectionEvents.ThrottlingCountController(lifetime, shellLocks, span, 0);
+        }
+
+        // Also publishes at once when the count rises above the limit or falls back to it or lower.
+        // The limit itself belongs to the lower side: with a limit of 100, the steps from 100 to 101
+        // and from 101 to 100 are immediate, while the step from 101 to 102 is batched.
+        // A count that keeps moving back and forth across the limit is therefore not throttled.
+        // A negative limit has no effect.
+        public static IDataController<int> ThrottlingCountController<T>(this IReadonlyCollectionEvents<T> readonlyCollectionEvents, Lifetime lifetime, IShellLocks shellLocks, TimeSpan span, int limit)
+        {
             var countController = DataProviders.Create(readonlyCollectionEvents.Count);
 
             var previousCount = readonlyCollectionEvents.Count;
@@ -29,8 +41,9 @@
             {
 
                 // Example: going from 3 to 4 items is batched, while going from 1 to 0 publishes 0
-                // immediately so the empty state is never reported late.
-                if (previousCount > 0 == readonlyCollectionEvents.Count > 0)
+                // immediately so the empty state is never reported late. Crossing the limit is
+                // treated the same way as crossing zero.
+                if (StaysOnSameSide(previousCount, readonlyCollectionEvents.Count, limit))
                 {
                     groupingEvent.FireIncomingDontProlongate();
                 }
@@ -47,6 +60,14 @@
         }
         
         public static IDataController<int> ThrottlingCountController<T>(this IReadonlyCollectionEvents<T> readonlyCollectionEvents, Lifetime lifetime, IShellLocks shellLocks, TimeSpan span, Func<T, bool> filter)
+        {
+            // As above, a limit of zero adds no boundary of its own.
+            return readonlyCollectionEvents.ThrottlingCountController(lifetime, shellLocks, span, filter, 0);
+        }
+
+        // The limit works as in the overload without a filter, but it is compared with the number of
+        // matching items only. Items rejected by the filter never cause an update.
+        public static IDataController<int> ThrottlingCountController<T>(this IReadonlyCollectionEvents<T> readonlyCollectionEvents, Lifetime lifetime, IShellLocks shellLocks, TimeSpan span, Func<T, bool> filter, int limit)
         {
             // The running count is then adjusted per event, so the filter must give the same
             // answer for an item on removal as on addition, or the count drifts.
@@ -73,7 +94,7 @@
                         throw new ArgumentOutOfRangeException();
                 }
 
-                if (previousCount > 0 == currentCount > 0)
+                if (StaysOnSameSide(previousCount, currentCount, limit))
                 {
                     groupingEvent.FireIncomingDontProlongate();
                 }
@@ -88,5 +109,15 @@
 
             return countController;
         }
+
+        // True when a change may be batched: it crosses neither zero nor the limit. Zero is checked
+        // whatever the limit is, so a caller's limit never delays the report of an empty collection.
+        private static bool StaysOnSameSide(int previousCount, int currentCount, int limit)
+        {
+            var sameSideOfZero = previousCount > 0 == currentCount > 0;
+            var sameSideOfLimit = previousCount > limit == currentCount > limit;
+
+            return sameSideOfZero && sameSideOfLimit;
+        }
     }
 }
